When the preset list opens, the current number is matched to a preset only after its fraction is dropped. A preset such as 0.5 can therefore never be highlighted, and 12.7 highlights 12. When nothing matches, whatever was highlighted earlier stays, so the list can point at a preset that has nothing to do with the field. Screens with fractional amounts need better. Let each screen choose how the highlight is found: as today, only a preset of equal value, or the closest preset. In the two new behaviours, an old highlight must go when nothing fits. Screens that choose nothing keep today's behaviour.

The weak spot is UpdateSelectedValue. It takes the value from the numeric control, floors it, turns the result into text and asks the adapter for an item with that text. If an index comes back, the popup selects it. If not, nothing happens. The comment there states both consequences openly: 12.7 highlights the item "12", and a value with no matching item leaves the list selection as it was.

That works for whole-number presets and falls short for fractional ones. Take presets "0.01", "0.1", "0.5" and "1" with 0.5 in the field. The floor is 0, the text is "0", GetItemIndex presumably gives -1, and the preset that equals the value exactly is not marked. No fractional preset can ever be found this way, because the text being looked up never has a fraction.

The second consequence makes the first one worse. If the user earlier had 1 in the field and opened the list, "1" was marked. If they then type 0.5 and open it again, the lookup fails and the method leaves the selection alone, so "1" probably still carries the mark. An empty field behaves the same way, since the method returns at once when the value is null. A missing mark is a small annoyance, but a wrong one tells the user something untrue about the field.

Fractions are not exotic here. The demo account form calls SetMaxDigitsAfterDot(8) on its deposit spinner, and the size control fills ItemsSource with predefined sizes, which may well be fractional. So the control ought to handle such presets itself rather than leave each screen to work around the highlight.

The simplest answer is to replace flooring with a comparison by value everywhere. I decide against it. The existing comment describes the 12.7 case as intended, and a screen with whole presets may rely on seeing "12" marked for 12.7. Making the rule a choice, with flooring as the default, leaves every present screen as it is and lets a screen with fractional presets ask for something better. So I add a nested enum, DropDownMatchMode, with Floor, Exact and Nearest, and a MatchMode property that starts at Floor.

Another tempting route is to keep the text lookup and just skip the floor, passing value.ToString() to GetItemIndex. That is fragile, because a decimal keeps its scale: 0.50 prints as "0.50" and would miss an item reading "0.5", although the two are the same number. Comparing parsed numbers avoids this. The file header already says that picking an item parses its text into the numeric control's value, so reading item texts as numbers adds no new assumption about what a preset looks like.

Exact and Nearest can share a single scan. FindNearestItemIndex walks the items, parses each text, takes the absolute distance to the value and keeps the smallest one that does not exceed a given maximum. Exact passes zero as that maximum, so only an equal preset qualifies. Nearest passes decimal.MaxValue, so any readable preset qualifies. One loop with one limit is easier to keep right than two loops that nearly agree.

The comparison inside the loop needs some care. The first candidate has to be accepted at a distance equal to the limit, otherwise Exact would never match anything. After that, a candidate must be strictly nearer to take over. This also settles ties: with presets "10", "12" and "15" and a value of 11, both "10" and "12" are at distance 1, and index 0 wins because it comes first. I write the tie rule into the enum's documentation, since a caller could otherwise reasonably expect the larger one.

With the same three presets, 12.7 shows how the modes differ. Floor looks up "12" and marks it, as it does now. Exact finds distances 2.7, 0.7 and 2.3, none of them zero, so it marks nothing. Nearest takes the 0.7 and marks "12". With 14 in the field, Floor looks for "14" and finds nothing, while Nearest has distances 4, 2 and 1 and marks "15". For the fractional presets and 0.5, Exact reaches distance zero at index 2 and marks the right row.

I use TryParse in the scan, not Parse. Opening the list is only a display step, and one unreadable preset should not make it throw or hide the others, so such an item is skipped. It parses under the current culture, which I expect is also how a picked item is read, though that is worth confirming. The count comes through IListAdapter. The popup needs an adapter of that type in order to show rows, so BindableSpinnerAdapter should convert to it without trouble.

Clearing the old mark belongs to the two new modes only. When FindItemIndex returns -1, either because nothing matches or because the field is empty, UpdateSelectedValue calls ClearSelectedItem unless the mode is Floor. I am tempted to clear in Floor mode as well, but that would change what present screens show without their asking, and the default is meant to be exactly what they have. Clearing takes two calls: ClearChoices on the list view drops the checked state, and ClearListSelection on the popup drops the list's own selection and requests the layout pass that lets the rows be shown afresh.

The order in OnArrowImageViewClick already suits this. The popup is shown, ListView exists, single choice is set, and only then does UpdateSelectedValue run, so both marking and clearing act on a live list. Only the comment there needs to change, because the marked item may now be the nearest preset and not the current value itself. The MatchMode setter also refreshes the mark if the popup is showing at that moment, so an open list does not go on displaying the result of the previous rule. When the popup is closed, the setter just stores the mode, and the next tap on the arrow applies it.

There are limits I accept. Nearest can mark a preset far from the value when the presets are sparse, and that is what the name promises; a screen that finds this misleading should choose Exact. Some callers give the adapter a rule for disabled items, and a disabled preset can still be marked. I leave that alone, because the mark describes where the value sits and picking is a separate matter. Values so extreme that subtracting them overflows a decimal are not realistic as amounts or sizes.

A test should pin the default first: with Floor, 12.7 marks "12", and an unmatched or empty value leaves the earlier mark in place. For Exact, 0.5 and 0.50 should both mark "0.5", while 12.7 against whole presets should leave no checked row even if one was checked before. For Nearest, 14 should mark "15", 11 should mark "10" by the tie rule, and an unreadable item between readable ones should be passed over. An empty field should clear the mark in both new modes, and changing the mode while the list is open should move the mark at once.

@@ -2,6 +2,7 @@
  * A numeric input paired with a dropdown list of preset values. The inflated layout supplies a
  * numeric control and an arrow image. Tapping the arrow opens a modal list popup backed by a
  * bindable spinner adapter, and picking an item parses its text into the numeric control's value.
+ * MatchMode decides which item the opened list marks for the current value.
  * Value, Error and ValueChanged pass through to the numeric control. Handlers are attached only
  * between attach and detach.
  */
@@ -22,9 +23,36 @@
     [Register("ctrader.EditableBindableSpinner")]
     public sealed class EditableBindableSpinner : FrameLayout
     {
+        #region Types
+
+        /// <summary>
+        /// How the opened list finds the item to mark for the current value.
+        /// </summary>
+        public enum DropDownMatchMode
+        {
+            /// <summary>
+            /// The item whose text is the floored value. Without one the old mark stays.
+            /// </summary>
+            Floor,
+
+            /// <summary>
+            /// Only an item equal to the value, fraction included. Without one nothing is marked.
+            /// </summary>
+            Exact,
+
+            /// <summary>
+            /// The item closest to the value. Of two equally close items the first one is marked.
+            /// </summary>
+            Nearest
+        }
+
+        #endregion Types
+
         #region Fields
 
         private readonly ListPopupWindow _listPopupWindow;
+
+        private DropDownMatchMode _matchMode = DropDownMatchMode.Floor;
 
         #endregion Fields
 
@@ -106,6 +134,23 @@
         public BindableSpinnerAdapter Adapter { get; }
 
         /// <summary>
+        /// Floor by default. A change made while the list is open moves the mark at once.
+        /// </summary>
+        [UsedImplicitly]
+        public DropDownMatchMode MatchMode
+        {
+            get => _matchMode;
+            set
+            {
+                _matchMode = value;
+                if (_listPopupWindow.IsShowing)
+                {
+                    UpdateSelectedValue(Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Both lookups call FindViewById on every access rather than caching the view.
         /// </summary>
         private ImageView ArrowImageView => FindViewById<ImageView>(Resource.Id.iv_spinner_drop_down_indicator);
@@ -135,18 +180,16 @@
 
         private void UpdateSelectedValue(decimal? value)
         {
-            if (!value.HasValue)
-            {
-                return;
-            }
-
-            // Items are matched against the floored value, so 12.7 highlights the item "12". A
-            // value with no matching item leaves the list selection as it was.
-            string selectedItemText = Math.Floor(value.Value).ToString();
-            int selectedItemIndex = Adapter.GetItemIndex(selectedItemText);
+            int selectedItemIndex = FindItemIndex(value);
             if (selectedItemIndex != -1)
             {
                 _listPopupWindow.SetSelection(selectedItemIndex);
+            }
+            else if (MatchMode != DropDownMatchMode.Floor)
+            {
+                // Floor leaves the list selection as it was. The other modes drop it, so that a
+                // mark set for an earlier value does not stand for the current one.
+                ClearSelectedItem();
             }
         }
 
@@ -156,13 +199,66 @@
             _listPopupWindow.InputMethodMode = ListPopupWindowInputMethodMode.NotNeeded;
             _listPopupWindow.Show();
             // ListView exists only once the popup is showing, so the choice mode is set after
-            // Show. Single choice lets SetSelection mark the current value.
+            // Show. Single choice lets SetSelection mark the item found for the current value.
             if (_listPopupWindow.ListView != null)
             {
                 _listPopupWindow.ListView.ChoiceMode = ChoiceMode.Single;
             }
 
             UpdateSelectedValue(Value);
+        }
+
+        private int FindItemIndex(decimal? value)
+        {
+            if (!value.HasValue)
+            {
+                return -1;
+            }
+
+            switch (MatchMode)
+            {
+                case DropDownMatchMode.Exact:
+                    return FindNearestItemIndex(value.Value, decimal.Zero);
+                case DropDownMatchMode.Nearest:
+                    return FindNearestItemIndex(value.Value, decimal.MaxValue);
+                default:
+                    // Matched against the floored value, so 12.7 highlights the item "12".
+                    return Adapter.GetItemIndex(Math.Floor(value.Value).ToString());
+            }
+        }
+
+        private int FindNearestItemIndex(decimal value, decimal maxDistance)
+        {
+            IListAdapter listAdapter = Adapter;
+            int nearestIndex = -1;
+            decimal nearestDistance = maxDistance;
+
+            for (int i = 0; i < listAdapter.Count; i++)
+            {
+                // An item that is not a number cannot be compared, so it is passed over.
+                if (!decimal.TryParse(Adapter.GetItemText(i), out decimal itemValue))
+                {
+                    continue;
+                }
+
+                // The first item may lie right at the limit, later ones must be strictly nearer.
+                decimal distance = Math.Abs(itemValue - value);
+                if (distance < nearestDistance || (nearestIndex == -1 && distance == nearestDistance))
+                {
+                    nearestIndex = i;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearestIndex;
+        }
+
+        private void ClearSelectedItem()
+        {
+            // ClearChoices only resets the checked state. ClearListSelection also requests the
+            // layout pass that updates the rows.
+            _listPopupWindow.ListView?.ClearChoices();
+            _listPopupWindow.ClearListSelection();
         }
 
         protected override void OnAttachedToWindow()
